A job can collect several errors: its execution log may hold more than one, and a validation error and a processing error can be set as well. Today a job reports only one message, and of the logged errors only the first, so the operator fixes one problem and then runs into the next. It should be possible to get all of a job's distinct error messages, most significant first, in the current precedence. The job's text form should also mention the further messages when there are any. The single error message, and the text of jobs with at most one message, must stay as they are.

A job keeps its errors in three places: the errors in the execution log, a validation error and a processing error. ErrorMessage picks one of them, in the order runtime, validation, processing, and its own comment says that with a validation and a processing error set only the validation error comes back. That suits a caller who wants one line to display, but whatever loses the precedence contest is not mentioned.

The narrowing happens a second time one level down. RuntimeError takes logData.Errors.FirstOrDefault() and formats only that element, so a log with five errors looks like a log with one. The data is there, since Errors is a sequence, yet no message is ever produced for the second element onwards. Someone diagnosing a failed job has to read the execution log to find the rest.

Take a log with two errors that format to "Vial missing" and "Needle blocked", on a job that also has the validation error "Volume too large". Under the present lines RuntimeError is "Vial missing" and ErrorMessage is the same string. The text form prints "error=Vial missing" and goes straight on to hasResult. The other two messages appear in none of these. With the new method the same job gives a list of three: "Vial missing", "Needle blocked", "Volume too large".

The obvious shortcut is to let ErrorMessage join everything into one string. I decide against it. It is a public property with a documented meaning, its consumers probably show it in a single line or compare it, and a longer value would change what they get without their asking. A separate member leaves that contract alone and lets a caller who wants the whole picture say so. I make it a method rather than a property because it does work on every call.

The order of the list follows the precedence ErrorMessage already uses: logged errors in log order, then validation, then processing. In the ordinary case the first entry is therefore the very message ErrorMessage returns, and the rest reads as what it left out. Inventing another order, such as the time at which errors arrive, would need extra bookkeeping and would make the two views disagree about which error matters most.

There is one case where the first entry differs. If the first logged error has no text, because it is null or formats to an empty string, RuntimeError is empty and ErrorMessage moves on to the validation error, even if the second logged error has a proper message. The list skips the blank one and starts with that second logged error. I accept this, since changing ErrorMessage to match would alter existing results, and I keep the documentation to the order without promising identical first entries.

Repeated texts need a decision too. A script that fails the same way for several steps could plausibly log the same message many times, and a list of identical lines helps nobody. I keep each text once, at its first position. The cost is that the list cannot serve as a count of errors, so the remarks say that repeated texts are listed only once. The comparison is the ordinary exact one for strings, so two messages that differ in a number or a name both survive.

Formatting now has two users, so it moves into a small private helper, FormatError. It keeps today's rule: the translated message, or the raw localization key when FormatMessage gives null. For a null error it returns an empty string, which is what RuntimeError returns today when nothing is logged. RuntimeError then selects the first element exactly as before and hands it over, so its value is the same for every log, and the fallback rule lives in one place only.

The list is built afresh on each call. The log and both error properties can be assigned after the job is constructed: the job processor sets ValidationError from the invalid reason, passes the log to SetExecutionLog, and sets ProcessingError to "Error while loading execution logs." when that applies. A stored list would have to be refreshed at each of those points. Building it costs one pass over a log that is probably short, and I return it read-only so that a caller does not mistake it for the job's own state.

A second example covers the non-runtime path. With no log, the validation error "Volume too large" and that processing message, ErrorMessage gives "Volume too large" and says nothing about the log problem. The new list has two entries, the validation error and then the processing error. A validation error that is later replaced by another is a different matter: the list takes the current value of each property, so only the latest one appears, which seems right for a corrected reason.

The text form is where the extra messages help most, because it is the compact view of a job for tracing. I add a furtherErrors part directly after the error part, and only when there is a message other than the one already printed. The first example then reads "error=Vial missing, furtherErrors=Needle blocked; Volume too large" before hasResult. A job with no message, or whose only distinct message is the one ErrorMessage returns, produces the same characters as today, so anything that reads such lines is unaffected.

One consequence deserves care. ToString now formats every logged error, where so far only the first goes through FormatMessage. If that call could throw on badly matched arguments, a second faulty error could surface in the text form. I expect it does not throw, given that a null result already has a fallback here, but its behaviour should be checked. I do not wrap it in a catch, since the present line for the first error has none either.

I leave IPalPlusJobInfo as it is. Adding a member there would touch every other implementer, and the new method is fully usable by code that holds a JobInfo, as the scheduler's job processor does in its dictionary. Exposing it to consumers of the interface is a separate decision. The only new import is System.Collections.Generic, for the list types.

Tests should pin down the three-message example with its order, the validation plus processing pair, and an empty list for a new job. They should also cover a log with a repeated text and one with a blank first error, checking that ErrorMessage and RuntimeError return what they return now. For the text form, one test should assert that furtherErrors is absent with a single message, and another that it carries the remaining messages when there are several.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
@@ -145,12 +146,15 @@
     /// <remarks>
     /// Returns any error thrown in AssayScript, or any exception caused by internal driver code. 
     /// All errors thrown from driver code in order to cancel the script, that the driver regards as normal system behaviour from a script, must use a <see cref="Base.LocalizableException"/>. 
+    /// <para>
+    /// Only the most significant message is returned, use <see cref="GetErrorMessages"/> to get all of them.
+    /// </para>
     /// </remarks>
     public string ErrorMessage {
       get {
         // Only one message is reported, in the order runtime, then validation, then processing.
         // For example, with a validation error and a processing error set, only the validation
-        // error is returned.
+        // error is returned. GetErrorMessages follows the same order, keep both in step.
         if (!string.IsNullOrEmpty(RuntimeError)) {
           return RuntimeError;
         }
@@ -162,6 +166,33 @@
         }
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Gets the messages of all errors known for this job.
+    /// </summary>
+    /// <remarks>
+    /// The logged runtime errors come first, in the order of the log, followed by the validation
+    /// error and the processing error. This is the order in which <see cref="ErrorMessage"/>
+    /// selects its single message.
+    /// <para>
+    /// Errors without a text are left out. A text that occurs more than once is listed only at its
+    /// first position, so the number of entries can be lower than the number of errors.
+    /// </para>
+    /// </remarks>
+    /// <returns>A read-only list of the messages, which is empty if no error is known.</returns>
+    public IList<string> GetErrorMessages() {
+      // The list is built on each call, because the log and the other errors can still be set
+      // after this job was created.
+      var messages = new List<string>();
+      if (logData != null && logData.Errors != null) {
+        foreach (ILocalizableError error in logData.Errors) {
+          AddErrorMessage(messages, FormatError(error));
+        }
+      }
+      AddErrorMessage(messages, ValidationError);
+      AddErrorMessage(messages, ProcessingError);
+      return messages.AsReadOnly();
     }
 
     public string ProcessingError {
@@ -190,15 +221,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets the message of the first logged error, or an empty string if no error was logged.
+    /// </summary>
     public string RuntimeError {
       get {
-        // Only the first logged error is shown. If formatting gives null, the raw localization key
-        // is returned instead.
+        // Only the first logged error is shown. GetErrorMessages includes the later ones as well.
         ILocalizableError firstError = (logData != null && logData.Errors != null) ? logData.Errors.FirstOrDefault() : null;
-        if (firstError != null) {
-          return ModelTranslations.FormatMessage(firstError.LocalizationKey, firstError.LocalizationArguments) ?? firstError.LocalizationKey;
-        }
-        return string.Empty;
+        return FormatError(firstError);
       }
     }
 
@@ -315,6 +345,30 @@
       }
     }
 
+    /// <summary>
+    /// Formats a logged error as a message.
+    /// </summary>
+    /// <param name="error">The logged error, which can be null.</param>
+    /// <returns>The message of the error, or an empty string if there is no error.</returns>
+    private static string FormatError(ILocalizableError error) {
+      if (error == null) {
+        return string.Empty;
+      }
+      // If formatting gives null, the raw localization key is returned instead.
+      return ModelTranslations.FormatMessage(error.LocalizationKey, error.LocalizationArguments) ?? error.LocalizationKey;
+    }
+
+    /// <summary>
+    /// Adds a message to the collected messages, unless it is empty or already present.
+    /// </summary>
+    /// <param name="messages">The messages collected so far.</param>
+    /// <param name="message">The message to add.</param>
+    private static void AddErrorMessage(ICollection<string> messages, string message) {
+      if (!string.IsNullOrEmpty(message) && !messages.Contains(message)) {
+        messages.Add(message);
+      }
+    }
+
     public override string ToString() {
       var sb = new StringBuilder();
       sb.Append("[JobInfo: ");
@@ -323,7 +377,15 @@
       sb.Append(", state=");
       sb.Append(JobState);
       sb.Append(", error=");
-      sb.Append(ErrorMessage);
+      string reportedError = ErrorMessage;
+      sb.Append(reportedError);
+      // Messages hidden behind the reported one are added only if there are any, so the output for
+      // a job with a single error stays short.
+      string[] furtherErrors = GetErrorMessages().Where(message => message != reportedError).ToArray();
+      if (furtherErrors.Length > 0) {
+        sb.Append(", furtherErrors=");
+        sb.Append(string.Join("; ", furtherErrors));
+      }
       sb.Append(", hasResult=");
       sb.Append(resultData != null);
       sb.Append(", result=");
